The shared byte conversion used by the filters does not handle values that are not numbers. A NaN can reach it from ordinary inputs: a zero softness at exactly the threshold gives 0 / 0, and a zero channel spread in colour correction probably gives 0 times infinity. Today such a value goes through the clamp unchanged and is cast to int. The result depends on the runtime and can be far outside 0..255. It should instead give a fixed, in-range byte (0) on every platform, so filters do not fail or behave differently from machine to machine.

ToByte is meant to turn any double into a channel value in 0..255. It clamps with Math.Max(0, Math.Min(255, value)), rounds with Math.Round and casts to int. For finite values and for infinities this works. Positive infinity loses to 255 in Math.Min, negative infinity loses to 0 in Math.Max, and the comment's examples hold: 300 gives 255, -3 gives 0, 2.5 gives 2.

NaN is the gap. Math.Min returns NaN when either argument is NaN, and so does Math.Max, so NaN passes through the clamp untouched. Math.Round(NaN) is still NaN. The final (int) cast is unchecked, and converting NaN to int has no defined value in C#. On many x86/x64 runtimes it yields int.MinValue, while newer runtimes saturate it to 0. So the helper whose only job is to guarantee a byte can return a value far below zero, and which value comes back depends on where the program runs.

NaN can reach this function from real inputs. One caller computes DrawUtils.ToByte(255.0 * (Threshold - magnitude) / Softness). With Softness set to 0, that is a sensible way to ask for a hard edge. Any pixel whose magnitude equals Threshold then evaluates 0 / 0, which is NaN. The colour corrector passes (channel - sourceMean) * scale + corrMean. If scale is built by dividing by the source dispersion, as it probably is, then a uniform source channel has dispersion 0 and scale is infinite. Every pixel of that channel sits exactly on the mean, so the product is 0 * infinity, again NaN. The value then probably goes into Color.FromArgb. With int.MinValue that call throws, and with 0 it quietly works, so the same image crashes on one machine and not on another.

I want to handle this in ToByte itself rather than in each caller. The helper already promises a clamped byte and already absorbs infinities silently. Patching the soft contour and the corrector separately would leave every future caller exposed to the same hole. The fix is an explicit double.IsNaN check before the clamp that returns 0. I also considered throwing an ArgumentException. That would make the zero-softness contour and the uniform-channel correction fail outright, which is worse than picking a value for a case that has no meaningful answer. A mid-grey such as 128 would be just as arbitrary. 0 matches the lower clamp, and it matches what the saturating conversion already gives on runtimes that define it, so those platforms see no change at all.

Two examples make the difference concrete. ToByte(double.NaN) today goes through Math.Min and Math.Max as NaN, rounds to NaN and casts to an unspecified int, commonly -2147483648. After the change it returns 0. ToByte(300.0) still clamps to 255 and returns 255, because the new check only fires for NaN.

The edge cases stay as they are. Positive and negative infinity never reach the new branch and keep mapping to 255 and 0. Ordinary finite values follow the same clamp-then-round path, so the half-to-even behaviour in the existing comment is unchanged, and 2.5 still gives 2. Nothing else in the helpers produces NaN on its own. The mean and dispersion divide by Width * Height, and a Bitmap always has at least one pixel, so those statistics stay finite. Those paths need no change.

The comment above ToByte says it rounds and clamps a value to 0..255. That becomes incomplete once NaN has its own rule, so I will extend it to say that NaN gives 0. The new branch gets a short comment explaining why the case is special: the conversion is not defined for NaN, so the result must be pinned down explicitly. The existing comment on clamping order and rounding stays, since it still describes the finite path exactly.

A test should pin down that ToByte(double.NaN) returns 0. It should also check that 0.0 / 0.0 and 0.0 * double.PositiveInfinity give 0, so the realistic sources of NaN are covered. The existing cases should stay under test alongside it: 300 to 255, -3 to 0, 2.5 to 2, and positive and negative infinity to 255 and 0. ToByte is internal, so the test project probably needs access to internals. Failing that, the behaviour can be checked through a filter with zero softness. A colour correction against a single-colour source image should also complete without an exception.

@@ -67,9 +67,16 @@
             return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
         }
 
-        // rounds and clamps a value to 0..255
+        // rounds and clamps a value to 0..255; NaN gives 0
         internal static int ToByte(double value)
         {
+            // NaN passes through Math.Min and Math.Max unchanged, and casting it to int has no
+            // defined result, so it can come out far outside 0..255 depending on the runtime.
+            // Values such as 0 / 0 or 0 * infinity therefore get a fixed byte of 0.
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
             // Clamping comes before rounding, so 300 gives 255 and -3 gives 0. Math.Round rounds
             // halves to even, so 2.5 gives 2.
             return (int)Math.Round(Math.Max(0, Math.Min(255, value)));
